The review range picker only reads its two clocks on this PC's local time. Device logs and exported records are often stamped in UTC, so a technician has to convert every start and end time by hand and cross-check daylight-saving folds, which is easy to get wrong. The picker should let the user choose whether its clocks show this PC's time or UTC. Switching should keep a valid range covering the same moments, and the shortcuts, hint and accessible names should follow the choice. The instants handed to the rest of the app stay absolute as before.

Today the picker fixes its zone in three places. OfferOccurrence asks TimeZoneInfo.Local whether the wall minute on a clock repeats and lists its offsets. Resolve passes TimeZoneInfo.Local into ResolveTimes. SetClocks writes first.Value.DateTime and last.DateTime straight onto the clocks, and those are wall times in the offset the caller supplied, which is always local because ResetRange and the End now button both start from DateTimeOffset.Now. ResolveTimes itself is already zone-neutral: it takes a TimeZoneInfo and compares instants, so it works unchanged once the control passes it a different zone.

The gap is that the picker has no way to read its clocks in UTC. Wiring a zone into only one of those three places would be wrong. If Resolve used UTC while SetClocks still wrote local wall time, pressing End now at 10:15 with the PC on UTC+04:00 would put 10:15 on the end clock. Reading that as 10:15Z is about four hours in the future, so the hint would say "Choose dates and times at or before now." The zone has to be a single piece of state that every path reads.

I keep it as one bool, utc, next to the other flags, plus a private Zone property that returns TimeZoneInfo.Utc or TimeZoneInfo.Local. Reading Local on each use instead of caching the object keeps the current behaviour for the local case exactly. Two choices are enough for the stated need. A full list of system zones would need long display names, a much wider box, and a way to mark which one is this PC. That can come later without changing the shape chosen here.

OfferOccurrence gains a zone parameter and uses it in place of TimeZoneInfo.Local for both the ambiguity test and the offset list. The ValueChanged handler in Setup passes Zone. In UTC no minute is ever ambiguous, so the fold lists empty and hide themselves. Arrange already gives a block its second row only while its fold list has items, so the layout shrinks with no extra code. ReadMinute likewise never reports a skipped hour or asks for an occurrence under UTC.

SetClocks becomes the one place where an instant is turned into what the clocks show. It converts both values with TimeZoneInfo.ConvertTime into Zone and then takes DateTime and Offset from the converted value. For the local zone that gives the same wall time and offset as before, because the inputs were already local. The End now and Last 24h buttons are then correct in either zone with no change of their own. ResetRange can simply use now.AddHours(-24). DateTimeOffset arithmetic works on the instant, so the result is still exactly 24 elapsed hours, and SetClocks now assigns the offset in the chosen zone. That makes the old ToUniversalTime and ToLocalTime round trip redundant, and its comment, which credits ToLocalTime with the start's offset, would no longer be true. I rewrite both.

Switching the zone is the interesting part. The user has built a range, and flipping the view should not quietly move it by the UTC offset. ZoneChanged therefore resolves the range under the old zone first, while utc still holds the old value. Only then does it flip the flag. If the range resolves, it feeds the resulting instants back through SetClocks, which shows them in the new zone and preselects the matching fold when going back to local. The returned last may be the end minute plus 599999999 ticks, or now within the end minute. Either way it stays inside the end minute, and SetClocks truncates with Minute, so the end clock shows that minute.

Take a fall-back night at UTC-04:00/-05:00 with Start 1:30 AM, Second (UTC-05:00). Today that resolves to 06:30Z. Switching to UTC shows 6:30 AM with no fold row. Switching back converts 06:30Z to 1:30 AM at offset -05:00, and OfferOccurrence finds -05:00 at index 1 of the descending list, so Second is selected again. A start on First would show 5:30 AM in UTC instead, so the two passes remain distinct minutes.

If the range does not resolve, for example because a repeated minute has no occurrence chosen or the end lies before the start, there are no instants to keep. In that case I leave the wall times as they are and read them in the new zone. Both fold lists are rebuilt under filling with no known offset, and Changed then runs once to refresh the hint and raise RangeChanged. The early return when the selection matches the current flag keeps a redundant SelectedIndexChanged from doing anything. The handler also checks filling like the fold lists do.

The visible wording has to follow the zone. Changed builds the idle hint as "Local time" or "UTC" followed by the existing ". Includes the end minute up to now." The local text stays identical to today's. Setup names each clock caption plus " date and time on this PC", which would be false in UTC mode. A small Describe method resets both names with " in UTC" or " on this PC" whenever the zone changes. Setup keeps its initial names because local is the starting state.

The zone list is a DropDownList ComboBox named from the prefix like the other controls, with the items "This PC time" and "UTC" and an accessible name. It is set to index 0 before its handler is attached, so construction never triggers a switch. I put it at the start of the shortcut row and move the tab order to list 4, End now 5, Last 24h 6, so tabbing follows the visual order. Unlike the buttons, the list cannot disappear when space is short, because the clocks mean nothing without it.

In Arrange I measure the list from its longest item plus room for the arrow. I define zoneSpan as that width plus gap, and make both the shortcuts test and shortcutSpan start from zoneSpan. The buttons shift right by zoneSpan. The hint's x stays shortcutSpan. Because the row is never empty any more, the below case always drops the hint by one row height. The hint y and the returned height both lose their shortcuts condition, and the comment describing that mirroring is updated. Take width 500, gap 5 and, say, shortcutWidth 70 and a zone width of 100. Today shortcutSpan is 150 and 500 − 150 = 350 is not under 270, so the hint sits beside the buttons. With the list, shortcutSpan is 105 + 150 = 255, and 245 < 270 moves the hint below the row. The measured height grows to match. The list is centred vertically in the taller button row and clamped so it never gets wider than the control.

Callers are unaffected in what they get. MainForm creates two pickers, calls ResetRange, subscribes to RangeChanged and calls Resolve, and all of these keep their signatures. Resolve still returns absolute DateTimeOffset instants, now read in whichever zone the user picked. Default construction remains local, so nothing changes until someone touches the list. The existing test calls the static ResolveTimes with an explicit zone, and that method is untouched.

For tests I would pin down that ResolveTimes with TimeZoneInfo.Utc accepts a minute that is skipped or repeated locally, with no occurrence needed. I would also check that a range resolved in the local zone survives a switch to UTC and back with the same first instant and the same fold selection. Finally, End now in UTC mode should resolve to within a minute of the current instant and not to a time offset by the PC's zone.

@@ -1,10 +1,11 @@
 /*
- * Starts the app and defines a picker that turns two local wall-clock minutes into a pair of
- * absolute instants. Editing a clock rebuilds its occurrence list when that minute repeats at a
- * daylight-saving fall-back, and Changed then resolves the range, shows any problem in the hint,
- * lays out again and raises RangeChanged. ResolveTimes is static and takes the zone and the
- * current time as arguments, so it needs no control. Arrange both measures the height and places
- * the controls.
+ * Starts the app and defines a picker that turns two wall-clock minutes, read either on this PC's
+ * clock or in UTC, into a pair of absolute instants. Editing a clock rebuilds its occurrence list
+ * when that minute repeats at a daylight-saving fall-back in the chosen zone, and Changed then
+ * resolves the range, shows any problem in the hint, lays out again and raises RangeChanged.
+ * Switching the zone keeps a range that resolves and shows the same instants in the new zone.
+ * ResolveTimes is static and takes the zone and the current time as arguments, so it needs no
+ * control. Arrange both measures the height and places the controls.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,18 @@
  readonly ComboBox startFold=new ComboBox(), endFold=new ComboBox();
  readonly Label from=new Label(), to=new Label(), hint=new Label();
  readonly Button nowButton=new Button(), dayButton=new Button();
+ readonly ComboBox zoneBox=new ComboBox();
  internal event EventHandler RangeChanged;
  /// <summary>
  /// filling suppresses change handling while code sets clocks or rebuilds fold lists. ready stays
  /// false until construction finishes, so no layout runs early. arranging blocks re-entrant layout.
- /// </summary>
- bool filling, ready, arranging;
+ /// utc records the zone the clocks currently show; it changes only inside ZoneChanged.
+ /// </summary>
+ bool filling, ready, arranging, utc;
+ /// <summary>
+ /// The zone in which both clocks are read. The PC's zone is looked up on each use.
+ /// </summary>
+ TimeZoneInfo Zone{get{return utc?TimeZoneInfo.Utc:TimeZoneInfo.Local;}}
  internal ReviewRangePicker(string prefix){
   SuspendLayout();
   Name=prefix+"Fields";AutoScaleMode=AutoScaleMode.None;Dock=DockStyle.Top;Margin=new Padding(3,2,3,2);Padding=Padding.Empty;
@@ -36,8 +43,12 @@
   SetStyle(ControlStyles.OptimizedDoubleBuffer,true);
   Setup(prefix+"Start","Start",from,start,startFold,0);
   Setup(prefix+"End","End",to,end,endFold,2);
-  Shortcut(nowButton,prefix+"Now","End now",4);nowButton.Click+=delegate{SetClocks(null,DateTimeOffset.Now);};
-  Shortcut(dayButton,prefix+"Day","Last 24h",5);dayButton.Click+=delegate{ResetRange();};
+  zoneBox.Name=prefix+"Zone";zoneBox.AccessibleName="Time zone for the start and end times";
+  zoneBox.DropDownStyle=ComboBoxStyle.DropDownList;zoneBox.TabIndex=4;
+  zoneBox.Items.AddRange(new object[]{"This PC time","UTC"});zoneBox.SelectedIndex=0;Controls.Add(zoneBox);
+  zoneBox.SelectedIndexChanged+=delegate{if(!filling)ZoneChanged();};
+  Shortcut(nowButton,prefix+"Now","End now",5);nowButton.Click+=delegate{SetClocks(null,DateTimeOffset.Now);};
+  Shortcut(dayButton,prefix+"Day","Last 24h",6);dayButton.Click+=delegate{ResetRange();};
   hint.Name=prefix+"Hint";hint.UseMnemonic=false;hint.TextAlign=ContentAlignment.MiddleLeft;Controls.Add(hint);
   ready=true;ResetRange();ResumeLayout(true);
  }
@@ -50,7 +61,7 @@
   Controls.AddRange(new Control[]{label,clock,fold});
   // A user edit rebuilds the fold list under filling, so list changes cannot raise Changed early,
   // and then Changed runs once. No fold item is selected, so a repeated minute must be chosen.
-  clock.ValueChanged+=delegate{if(!filling){filling=true;try{OfferOccurrence(clock,fold,null);}finally{filling=false;}Changed();}};
+  clock.ValueChanged+=delegate{if(!filling){filling=true;try{OfferOccurrence(clock,fold,null,Zone);}finally{filling=false;}Changed();}};
   fold.SelectedIndexChanged+=delegate{if(!filling)Changed();};
  }
  void Shortcut(Button button,string id,string text,int order){
@@ -62,44 +73,66 @@
  /// <summary>
  /// Offsets are sorted largest first, so in the usual fall-back case index 0 is the earlier pass,
  /// e.g. First (UTC-04:00) then Second (UTC-05:00). ReadMinute uses the same order. A missing or
- /// unmatched knownOffset leaves nothing selected.
- /// </summary>
- static void OfferOccurrence(DateTimePicker clock,ComboBox fold,TimeSpan? knownOffset){
+ /// unmatched knownOffset leaves nothing selected. zone is the one the clock is read in; UTC never
+ /// repeats a minute, so there the list stays empty and hidden.
+ /// </summary>
+ static void OfferOccurrence(DateTimePicker clock,ComboBox fold,TimeSpan? knownOffset,TimeZoneInfo zone){
   var wall=Minute(clock.Value);fold.Items.Clear();fold.Visible=false;
-  if(!TimeZoneInfo.Local.IsAmbiguousTime(wall))return;
-  var offsets=TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wall).OrderByDescending(v=>v).ToArray();
+  if(!zone.IsAmbiguousTime(wall))return;
+  var offsets=zone.GetAmbiguousTimeOffsets(wall).OrderByDescending(v=>v).ToArray();
   foreach(var offset in offsets)fold.Items.Add((fold.Items.Count==0?"First":"Second")+" (UTC"+new DateTimeOffset(wall,offset).ToString("zzz",CultureInfo.InvariantCulture)+")");
   fold.SelectedIndex=knownOffset.HasValue?Array.IndexOf(offsets,knownOffset.Value):-1;
   fold.Visible=true;
  }
  internal void ResetRange(){
   var now=DateTimeOffset.Now;
-  // Subtracting in UTC gives exactly 24 elapsed hours, and ToLocalTime gives the start its own
-  // offset, so across a clock change the wall times can be 23 or 25 hours apart.
-  var first=now.ToUniversalTime().AddHours(-24).ToLocalTime();
+  // DateTimeOffset arithmetic works on the instant, so this is exactly 24 elapsed hours. SetClocks
+  // gives each end its own offset in the chosen zone, so across a clock change the wall times can
+  // be 23 or 25 hours apart.
+  var first=now.AddHours(-24);
   SetClocks(first,now);
  }
  /// <summary>
- /// Both offsets are known here, so a repeated minute gets its matching occurrence preselected. A
- /// null first leaves the start clock unchanged.
+ /// Both instants are converted into the chosen zone first, so the clocks show that zone's wall
+ /// time and a repeated minute gets its matching occurrence preselected. A null first leaves the
+ /// start clock unchanged.
  /// </summary>
  void SetClocks(DateTimeOffset? first,DateTimeOffset last){
+  var zone=Zone;
   filling=true;try{
-   if(first.HasValue){start.Value=Minute(first.Value.DateTime);OfferOccurrence(start,startFold,first.Value.Offset);}
-   end.Value=Minute(last.DateTime);OfferOccurrence(end,endFold,last.Offset);
+   if(first.HasValue){var shown=TimeZoneInfo.ConvertTime(first.Value,zone);start.Value=Minute(shown.DateTime);OfferOccurrence(start,startFold,shown.Offset,zone);}
+   last=TimeZoneInfo.ConvertTime(last,zone);end.Value=Minute(last.DateTime);OfferOccurrence(end,endFold,last.Offset,zone);
   }finally{filling=false;}
   Changed();
  }
  void Changed(){
   DateTimeOffset first,last;var problem=Resolve(DateTimeOffset.Now,out first,out last);
   hint.ForeColor=problem==null?Color.FromArgb(69,95,96):Color.FromArgb(141,55,22);
-  hint.Text=problem??"Local time. Includes the end minute up to now.";
+  hint.Text=problem??(utc?"UTC":"Local time")+". Includes the end minute up to now.";
   PerformLayout();
   if(Parent!=null)Parent.PerformLayout();
   var changed=RangeChanged;if(changed!=null)changed(this,EventArgs.Empty);
  }
  internal string Resolve(DateTimeOffset now,out DateTimeOffset first,out DateTimeOffset last){
-  return ResolveTimes(start.Value,startFold.SelectedIndex,end.Value,endFold.SelectedIndex,TimeZoneInfo.Local,now,out first,out last);
+  return ResolveTimes(start.Value,startFold.SelectedIndex,end.Value,endFold.SelectedIndex,Zone,now,out first,out last);
+ }
+ /// <summary>
+ /// A range that resolves in the old zone is kept as the same pair of instants and shown again in
+ /// the new one. Otherwise the wall times stay and are read in the new zone, with no occurrence
+ /// chosen for a repeated minute, and the hint reports what is still wrong.
+ /// </summary>
+ void ZoneChanged(){
+  bool wanted=zoneBox.SelectedIndex==1;if(wanted==utc)return;
+  DateTimeOffset first,last;var problem=Resolve(DateTimeOffset.Now,out first,out last);
+  utc=wanted;Describe();
+  if(problem==null){SetClocks(first,last);return;}
+  var zone=Zone;
+  filling=true;try{OfferOccurrence(start,startFold,null,zone);OfferOccurrence(end,endFold,null,zone);}finally{filling=false;}
+  Changed();
+ }
+ void Describe(){
+  string where=utc?" in UTC":" on this PC";
+  start.AccessibleName="Start date and time"+where;end.AccessibleName="End date and time"+where;
  }
  /// <summary>
  /// Returns an error message, or null on success. A skipped minute is rejected. A repeated minute
@@ -162,6 +195,8 @@
   // Capacity comes from the widest real value, not the caption.
   int clockWidth=TextRenderer.MeasureText("WWW 28, 2026   12:58 PM",Font).Width+42;
   int shortcutWidth=TextRenderer.MeasureText("Last 24h",Font).Width+20;
+  // The zone list needs room for its longest item and the drop-down arrow.
+  int zoneWidth=TextRenderer.MeasureText("This PC time",Font).Width+34;
   int cell=Math.Max(start.PreferredHeight,startFold.PreferredHeight)+2;
   // Start and end sit side by side when two label-and-clock pairs fit. Example: with labelWidth
   // 40, clockWidth 180 and gap 5, this needs 460; at width 500, half is 245 and clock is min(196,
@@ -175,9 +210,12 @@
   int stacked=side?0:startHeight+gap;
   int rightX=side?Math.Min(half+gap*2,labelWidth+clock+gap*6):0;
   int shortcutY=(side?Math.Max(startHeight,endHeight):stacked+endHeight)+gap;
-  bool shortcuts=width>=shortcutWidth*2+gap;
-  int shortcutSpan=shortcuts?2*shortcutWidth+2*gap:0;
-  // The local-time explanation moves below the buttons when there is little room beside them.
+  // The zone list always leads the button row, because the clocks cannot be read without it; the
+  // two shortcuts follow it only when they fit as well.
+  int zoneSpan=zoneWidth+gap;
+  bool shortcuts=width>=zoneSpan+shortcutWidth*2+gap;
+  int shortcutSpan=zoneSpan+(shortcuts?2*shortcutWidth+2*gap:0);
+  // The zone explanation moves below the zone list and buttons when there is little room beside them.
   bool below=width-shortcutSpan<270;
   int hintWidth=Math.Max(60,width-(below?0:shortcutSpan));
   int hintHeight=TextRenderer.MeasureText(hint.Text,Font,new Size(hintWidth,1000),
@@ -191,14 +229,16 @@
    from.SetBounds(0,0,labelWidth,cell);start.SetBounds(labelWidth,0,clock,cell);startFold.SetBounds(labelWidth,cell+gap,clock,cell);
    to.SetBounds(rightX,stacked,labelWidth,cell);end.SetBounds(rightX+labelWidth,stacked,clock,cell);endFold.SetBounds(rightX+labelWidth,stacked+cell+gap,clock,cell);
    nowButton.Visible=dayButton.Visible=shortcuts;
-   nowButton.SetBounds(0,shortcutY,shortcutWidth,shortcutHeight);
-   dayButton.SetBounds(shortcutWidth+gap,shortcutY,shortcutWidth,shortcutHeight);
-   hint.SetBounds(below?0:shortcutSpan,shortcutY+(below&&shortcuts?shortcutHeight+gap:0),
+   // The list keeps its own height and sits centred in the taller button row.
+   zoneBox.SetBounds(0,shortcutY+Math.Max(0,(shortcutHeight-cell)/2),Math.Max(10,Math.Min(zoneWidth,width)),cell);
+   nowButton.SetBounds(zoneSpan,shortcutY,shortcutWidth,shortcutHeight);
+   dayButton.SetBounds(zoneSpan+shortcutWidth+gap,shortcutY,shortcutWidth,shortcutHeight);
+   hint.SetBounds(below?0:shortcutSpan,shortcutY+(below?shortcutHeight+gap:0),
     hintWidth,below?hintHeight:Math.Max(shortcutHeight,hintHeight));
   }
-  // Mirrors the hint placement: below stacks the buttons and the hint, otherwise they share one
-  // row of the taller height.
-  return shortcutY+(below?(shortcuts?shortcutHeight+gap:0)+hintHeight:Math.Max(shortcutHeight,hintHeight))+2;
+  // Mirrors the hint placement: the row always holds at least the zone list, so below stacks that
+  // row and the hint, otherwise they share one row of the taller height.
+  return shortcutY+(below?shortcutHeight+gap+hintHeight:Math.Max(shortcutHeight,hintHeight))+2;
  }
 }
 }
